The settings loader converts column values onto the settings objects, but it only copes with what ChangeType already handles, plus enums stored as numbers and dates. An enum column that holds the member's name, or a Guid or TimeSpan property, makes loading fail with a conversion exception, even though text is the natural way to keep such values in the module's tables. Loading should accept enums stored by name (case-insensitive) as well as by number, Guids stored as text or as a 16-byte blob, and TimeSpans stored as text or as a tick count. Everything that loads today must load exactly as it does now.

Fill walks the public properties of the settings type, takes the column of the same name and picks a conversion by type. DBNull becomes an empty string or null. Enums go through Enum.ToObject after Convert.ToInt32. DateTime is parsed with the invariant culture and labelled UTC. Everything else goes to Convert.ChangeType. That last step is the weak spot. ChangeType can only reach the IConvertible primitives, so a Guid or TimeSpan property fails with InvalidCastException unless the column already holds that type. The enum branch has a similar limit: a column that stores the member's name rather than its number makes Convert.ToInt32 throw a FormatException.

The INSERT OR IGNORE statements suggest the store is probably SQLite. Its columns will hand back whatever was written, often text. For enums, Guids and durations, text is the readable way to keep them, but Fill cannot read any of those back today. So a settings property of one of these types cannot be stored as text without custom code in every reader.

I want to keep the single type switch in Fill and give it three more precise branches, each backed by a small private converter next to Fill. I could make ChangeType smarter through a TypeConverter lookup, but that drags in a second conversion system with its own culture rules. The file already states its conversions explicitly, one branch per type, and new branches fit that. I also do not want to push the conversions out to the readers, because both GetPortalSettings and GetModuleSettings rely on Fill alone.

For enums, the converter keeps the present path for anything that is not a string, so an integer column still goes through Convert.ToInt32 and Enum.ToObject exactly as now. A string goes to Enum.Parse with ignoreCase set, after trimming. Enum.Parse also accepts digits, so a numeric string such as "2" still gives member 2, as Convert.ToInt32 did. Whitespace around digits was tolerated before and the trim keeps that. A name that matches no member still throws, now an ArgumentException instead of a FormatException. That only happens on rows that fail to load today anyway.

For Guids, a byte array is taken as the 16 raw bytes through the Guid constructor, which throws on any other length. A value that already is a Guid passes straight through. Anything else is turned into invariant text and parsed, so the usual hyphenated and braced forms work. For TimeSpan, a TimeSpan passes through, text is parsed with the invariant culture ("01:30:00" or "1.02:00:00"), and a number is read as ticks via Convert.ToInt64. Ticks match how .NET itself stores a duration as an integer. Nullable Guid? and TimeSpan? properties need nothing extra, because the underlying type is already unwrapped before the branch and DBNull is handled first.

Two examples. Take an enum property whose column holds "descending". Today Convert.ToInt32("descending") throws FormatException and the whole settings load fails. With the new branch, Enum.Parse returns the member named Descending. Take a Guid property whose column holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today ChangeType throws InvalidCastException. Afterwards the property gets that Guid. An integer enum column holding 1 gives member 1 both before and after.

The callers stay as they are. SettingsController still calls GetPortalSettings and GetModuleSettings with the same arguments and gets the same objects for rows that load today. The role lookup is untouched. The comment inside Fill lists the conversions, and the header summarises them, so both need updating to mention names for enums and the text, blob and tick forms. Otherwise the comment that says enums are read from integers would become false.

A test should fill a small type with an enum, a Guid, a Guid?, a TimeSpan and an int from a DataTable. It should check an enum by integer, by numeric string, by mixed-case name and by an unknown name, which must throw. It should check a Guid from text and from a 16-byte array and from DBNull, and a TimeSpan from "01:30:00" and from a tick count. It should also confirm that the existing int and bool conversions through ChangeType still behave as before.

@@ -1,7 +1,8 @@
 /*
  * Both settings readers make sure a row exists, read it back and map it onto a settings object
  * with Fill. Fill matches properties to columns by name and converts the database values to the
- * property types. The role lookup reads DNN's roles rather than the module's tables.
+ * property types, reading enums, Guids and TimeSpans from the text a column may hold for them.
+ * The role lookup reads DNN's roles rather than the module's tables.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,19 @@
                 // An int? is converted as an int, then stored into the nullable property.
                 Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
                 // NULL gives an empty string for strings and null otherwise. Enums are read from
-                // integers. Dates are parsed with the invariant culture and only labelled UTC, not
+                // integers or from their names, ignoring case. Guids are read from text or from
+                // 16-byte blobs, and TimeSpans from text such as "01:30:00" or from a tick count.
+                // Dates are parsed with the invariant culture and only labelled UTC, not
                 // shifted. Anything else goes through ChangeType, so an integer 1 becomes true for
                 // a bool.
                 if (value == DBNull.Value)
                     property.SetValue(settings, type == typeof(string) ? string.Empty : null);
                 else if (type.IsEnum)
-                    property.SetValue(settings, Enum.ToObject(type, Convert.ToInt32(value)));
+                    property.SetValue(settings, ToEnum(type, value));
+                else if (type == typeof(Guid))
+                    property.SetValue(settings, ToGuid(value));
+                else if (type == typeof(TimeSpan))
+                    property.SetValue(settings, ToTimeSpan(value));
                 else if (type == typeof(DateTime))
                     property.SetValue(settings, DateTime.SpecifyKind(Convert.ToDateTime(value, CultureInfo.InvariantCulture), DateTimeKind.Utc));
                 else
@@ -66,5 +73,37 @@
             }
             return settings;
         }
+
+        // an enum from its number or from its name
+        private static object ToEnum(Type type, object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return Enum.ToObject(type, Convert.ToInt32(value));
+            // Enum.Parse also accepts a number written as text, such as "2".
+            return Enum.Parse(type, text.Trim(), true);
+        }
+
+        // a Guid from its text or from the 16 bytes of a blob
+        private static Guid ToGuid(object value)
+        {
+            if (value is Guid)
+                return (Guid)value;
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return new Guid(bytes);
+            return Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        // a TimeSpan from its text or from a count of ticks
+        private static TimeSpan ToTimeSpan(object value)
+        {
+            if (value is TimeSpan)
+                return (TimeSpan)value;
+            string text = value as string;
+            if (text != null)
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            return TimeSpan.FromTicks(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
     }
 }
